Widgets can have a fixed size at an anchor or stretch over their parent's whole rectangle, but nothing covers the case in between. A title strip that spans its panel's width at a fixed height, or a side column as tall as its panel with a fixed width, has to be given a measured length, which goes wrong as soon as the parent is resized. Let mod authors stretch a widget along one axis, with margins at both ends, while the other axis keeps a fixed size and anchor. A later anchor, size or place call should return the widget to fixed layout. Existing layouts must not change.

The layout state of a widget is a handful of numbers, `W`, `H`, `X`, `Y` and the four margins, plus an `Anchor`. The last part of `ApplyLayout` turns these into a rect by setting `anchorMin`, `anchorMax` and `pivot` to the same point. With both anchors on one point, Unity takes `sizeDelta` as the literal size, so the widget is exactly `W` by `H` whatever its parent measures.

That is right for a button and wrong for a strip. A header wants its height fixed and its width tied to the parent, and the anchored rule can tie neither. The margins exist as fields, but the anchored rule never reads them. An author who wants a header therefore has to know the panel's width, subtract the margins by hand and pass the result as a number that is stale the moment the panel changes.

A concrete case shows it. Take a panel 400 wide and a header 40 high, with 10 free on the left and 30 on the right. Today that is `Place(UiAnchor.Top, -10, 0, 360, 40)`, where both the -10 and the 360 are worked out by hand. It covers 10 to 370, as wanted. Widen the panel to 600 and `sizeDelta` is still 360 by 40 around a centre at 290, so the header covers 110 to 470 and both margins are wrong.

Unity already supports the missing case: anchors that differ on one axis and coincide on the other. On the spanned axis `sizeDelta` becomes the difference from the parent's length, so it should be minus the sum of the two margins. With the pivot in the middle of that axis, the position is half the difference between the margins. On the other axis everything stays as in the anchored rule: the point's coordinate, the stored offset and the stored size.

With the same header the new rule gives `anchorMin` (0, 1), `anchorMax` (1, 1), pivot (0.5, 1), position (-10, 0) and `sizeDelta` (-40, 40). In the 400 panel that is 360 wide from 10 to 370, the same picture as before. In the 600 panel it is 560 wide from 10 to 570, and nobody has to call anything again, because the rect itself carries the relation.

The vertical form mirrors this, with one sign to watch. Y grows upward, so the bottom margin pushes the centre up and the top margin pushes it down, and the position is half of `MB - MT`. A column 80 wide at `UiAnchor.Left` with a top margin of 20 in a panel 300 high gets position (0, -10) and `sizeDelta` (80, -20). It is 280 high and runs from the bottom edge to 20 below the top. Swapping the two margins would be an easy mistake, and a case with equal margins would hide it.

I considered expressing this through new anchor values. `UiAnchor` is a shared enum that feeds `Point`, and probably other switches as well, so a new member would fall into default arms that know nothing about it. A strip also still needs a row to sit on, top, middle or bottom, which the existing anchors already name. Two flags beside `Anchor` keep that vocabulary intact and match the way `Fractional` already marks a different rule.

Another route would be to read the parent's rect when the call is made and compute `W` from it. That needs no new state, but it is the hand calculation moved into the library: it is right once and stale after the next resize, and it depends on the parent having been laid out first. Anchors avoid both problems, so I let Unity do the arithmetic.

For the public face I want two methods, `FillWidth` and `FillHeight`, since the name `Fill` already means stretching between margins. Each takes the anchor, the fixed size, the two end margins and an offset across. Only the anchor's row matters to the first and only its column to the second, so `TopLeft`, `Top` and `TopRight` give the same header. If someone passes `UiAnchor.Fill`, the sensible reading is a full stretch that keeps the margins given, so both hand over to the four-margin `Fill` instead of inventing a row.

The flags need a clear end. `At`, `Size` and `Place` all promise a fixed rect, so each has to clear both flags or a former strip would go on ignoring its new width. `Size` keeps the anchor it finds, so a header given a size of 200 by 40 becomes a fixed box at the top. I zero the offset along the spanned axis when the span begins, so that this box sits flush on its anchor and does not jump to an `X` left over from an earlier placement. `At` after a span uses the stored length from before it, because the span never writes that field.

Full fill and the fractional rule take precedence over the new flags in `ApplyLayout`, so a strip that later gets either of those lays out by it even with a flag still set. The flag cannot resurface by accident, since the calls that return to a fixed rect clear it. I note that precedence next to the fields, because it is the one thing a later reader could get wrong. The two flags are also never set together: each method sets its own and clears the other.

Margins larger than the parent give a negative length: 40 of margin in a panel 30 wide yields -10. I leave that unclamped, because the parent may be small only for a moment and the rect recovers as it grows, whereas clamping would mean measuring the parent again. Existing callers are untouched, since both flags start false and the anchored assignments after the new branches are the same as before.

A `UiList` gets its `Relayout` after a span, as it does after `Place`. What still has to be checked is how the list uses its stored size: if it reads `W` or `H` instead of the live rect, a spanned list would lay its rows by the old length. The same goes for a spanned widget that is itself a row in a list, since the list probably positions its children and may end the span when it does.

Tests should pin the header at parent widths 400 and 600 with unequal margins, and the column with only a top margin so the vertical sign is covered. They should confirm that the three top anchors agree for a header, and that passing `UiAnchor.Fill` keeps the margins. Then they should take a spanned widget through `Size`, `At` and `Place` and expect `anchorMin` and `anchorMax` to coincide again. A plain `Place` that never spanned should produce exactly the rect it produces today.

@@ -19,6 +19,10 @@
 	/// <summary>Last layout in reference coordinates (relative to the canvas centre). <see cref="UiLayout.Set"/>.</summary>
 	internal float W, H, X, Y, ML, MT, MR, MB;
 	internal UiAnchor Anchor = UiAnchor.Center;
+	/// <summary>One-axis stretch (<see cref="UiLayout.FillWidth"/> / <see cref="UiLayout.FillHeight"/>): that axis
+	/// follows the parent between two margins, the other keeps its anchor and size. Never both at once;
+	/// <see cref="Fractional"/> and a Fill anchor take precedence, and every fixed-size call clears them.</summary>
+	internal bool FillW, FillH;
 	/// <summary>One canvas hosts every widget of a surface; resolved lazily and re-resolved if it died.</summary>
 	private Canvas _canvas;
 	/// <summary><see cref="UiLayout.ClipTo"/>: confine this widget to another's area. The game's
@@ -128,9 +132,34 @@
 			return;
 		}
 
+		var p = UiLayout.Point(Anchor);
+
+		// Spanned width: the anchors part horizontally, so sizeDelta.x is the difference from the
+		// parent's width and the centre shifts by half the margin difference. A 400 wide parent
+		// with 10 left and 30 right gives 360, from 10 to 370.
+		if (FillW)
+		{
+			rt.anchorMin = new Vector2(0f, p.y);
+			rt.anchorMax = new Vector2(1f, p.y);
+			rt.pivot = new Vector2(0.5f, p.y);
+			rt.anchoredPosition = new Vector2((ML - MR) * 0.5f, Y);
+			rt.sizeDelta = new Vector2(-(ML + MR), H);
+			return;
+		}
+
+		// Spanned height: the same rule turned; y grows upward, so the bottom margin pushes up.
+		if (FillH)
+		{
+			rt.anchorMin = new Vector2(p.x, 0f);
+			rt.anchorMax = new Vector2(p.x, 1f);
+			rt.pivot = new Vector2(p.x, 0.5f);
+			rt.anchoredPosition = new Vector2(X, (MB - MT) * 0.5f);
+			rt.sizeDelta = new Vector2(W, -(MT + MB));
+			return;
+		}
+
 		// Anchor and pivot share one point, so X=0, Y=0 puts that corner or edge of the widget
 		// flush on the same point of the parent.
-		var p = UiLayout.Point(Anchor);
 		rt.anchorMin = p;
 		rt.anchorMax = p;
 		rt.pivot = p;
@@ -157,7 +186,8 @@
 		if (w == null) return null;
 		// A Fill anchor drops x and y and stretches with zero margins.
 		if (anchor == UiAnchor.Fill) return w.Fill(0f);
-		// Clearing Fractional makes ApplyLayout use the anchor rules again.
+		// Clearing Fractional and the one-axis spans makes ApplyLayout use the anchor rules again.
+		w.FillW = w.FillH = false;
 		w.Fractional = false;
 
 		w.Anchor = anchor;
@@ -177,6 +207,8 @@
 		if (w == null) return null;
 		// Leaving Fill falls back to Center; the X and Y from any earlier anchor are kept.
 		if (w.Anchor == UiAnchor.Fill) w.Anchor = UiAnchor.Center;
+		// A one-axis span ends here too, on the anchor it had: both numbers count from now on.
+		w.FillW = w.FillH = false;
 		w.Fractional = false;
 		w.W = width;
 		w.H = height;
@@ -192,6 +224,7 @@
 		if (w == null) return null;
 		// With Fill, all four numbers are ignored.
 		if (anchor == UiAnchor.Fill) return w.Fill(0f);
+		w.FillW = w.FillH = false;
 		w.Fractional = false;
 
 		w.Anchor = anchor;
@@ -218,6 +251,55 @@
 		w.ML = left;
 		w.MT = top;
 		w.MR = right;
+		w.MB = bottom;
+		w.ApplyLayout();
+		if (w is UiList l) l.Relayout();
+		return w;
+	}
+
+	/// <summary>
+	/// Span the parent's width less the two side margins, at a fixed height: a title strip, a footer, a divider.
+	/// Only the anchor's row counts, so TopLeft, Top and TopRight all sit on the top edge; positive
+	/// <paramref name="y"/> is up. <see cref="UiAnchor.Fill"/> stretches both ways and keeps the side margins.
+	/// </summary>
+	public static T FillWidth<T>(this T w, UiAnchor anchor, float height, float left = 0f, float right = 0f, float y = 0f) where T : UiWidget
+	{
+		if (w == null) return null;
+		if (anchor == UiAnchor.Fill) return w.Fill(left, 0f, right, 0f);
+		w.Fractional = false;
+		w.FillW = true;
+		w.FillH = false;
+
+		w.Anchor = anchor;
+		// No offset along the span, so a later Size lands flush on the anchor.
+		w.X = 0f;
+		w.Y = y;
+		w.H = height;
+		w.ML = left;
+		w.MR = right;
+		w.ApplyLayout();
+		if (w is UiList l) l.Relayout();
+		return w;
+	}
+
+	/// <summary>
+	/// Span the parent's height less the top and bottom margins, at a fixed width: a side column, a vertical rule.
+	/// Only the anchor's column counts, so TopLeft, Left and BottomLeft all sit on the left edge; positive
+	/// <paramref name="x"/> is right. <see cref="UiAnchor.Fill"/> stretches both ways and keeps the two margins.
+	/// </summary>
+	public static T FillHeight<T>(this T w, UiAnchor anchor, float width, float top = 0f, float bottom = 0f, float x = 0f) where T : UiWidget
+	{
+		if (w == null) return null;
+		if (anchor == UiAnchor.Fill) return w.Fill(0f, top, 0f, bottom);
+		w.Fractional = false;
+		w.FillW = false;
+		w.FillH = true;
+
+		w.Anchor = anchor;
+		w.X = x;
+		w.Y = 0f;
+		w.W = width;
+		w.MT = top;
 		w.MB = bottom;
 		w.ApplyLayout();
 		if (w is UiList l) l.Relayout();
